In the header configuration grid, a row's group combo marks the groups already selected in the header when the row loads. For cash-accounts rows and rows with TypeId 2 or 11, those marks disappear as soon as the combo loses focus, so the user no longer sees what the header has selected. A row that already has its own group can also end up with an empty choice list. Header marks should survive the focus change, and a row with a group should always offer at least that group. Lists that already hold choices for such rows must stay as they are.

The choice list of a row, HeaderAccountGroupsList, gets filled in five places, and they do not agree on what an entry looks like. On load, when the header has selected groups, each loaded entry is compared by Id with HeaderSelectedAccountGroupsList and gets Selected set to true on a match. In the LostFocus refresh, the same kind of entry is built from Id and Name only, and Selected is never touched.

That difference is the cause of the lost marks. LostFocus clears HeaderAccountGroupsList before it refills it, so the entries that were marked on load are thrown away and unmarked ones take their place. This happens in all three refresh cases: cash accounts, TypeId 2 and TypeId 11. Merely tabbing through the combo is enough, because the refresh does not ask whether anything was changed.

A concrete case: a row with TypeId 2 has no group of its own, and the header has ids 4 and 9 selected. Say both lookups return ids 3, 4 and 5. After load, the list is 3, 4, 5 with 4 marked. After LostFocus under the present lines it is 3, 4, 5 with nothing marked. With the new lines it is 3, 4, 5 with 4 marked at both moments.

The second gap is in the handling of a row whose GroupMst.Id is above 0. On load the group is added to the local groupTypelist, and then nothing in that path copies it into HeaderAccountGroupsList. The comment there says as much: the combo is bound to whatever the list already holds. If nothing has filled that list before, the combo opens empty even though the row knows its group.

LostFocus has the same shape. With a group present, dummyList receives it and later becomes GroupMstList, while HeaderAccountGroupsList stays as it was. Take a row with GroupMst.Id 7 and an empty list: today it is empty after load and still empty after LostFocus. With the new lines the list holds one entry, id 7, after load, and LostFocus then finds a list with content and leaves it alone.

I want one definition of how a choice list is built, so I put the clear, the entry construction and the marking in FillHeaderAccountGroups and call it from every place that refills the list. The alternative is to copy the marking code into the three LostFocus cases. That would cure the symptom, but it would leave five copies of the same loop, and the present fault exists precisely because one copy knows a rule that the others lack.

For the load path without header selections, calling the same method changes nothing in the result. The marking test looks for a match in HeaderSelectedAccountGroupsList, and with no entries there it finds none, so Selected stays unset as before. The order also stays: the list is cleared, then the groups are added in the order in which the lookup returned them.

For the row's own group I considered always replacing the list with that single entry, which is what the unused local list seems to hint at. I reject that. The list may already hold a full set of choices, from an earlier load or from code elsewhere that probably prepares saved rows, and shrinking it to one entry would take options away from the user. OfferOwnGroup therefore acts only when the list is empty.

I also leave a list alone when it has content but lacks the row's group. That means the guarantee rests on whatever filled the list having included the group, which is probably so, since the group is normally picked from that list. If checking shows otherwise, it deserves its own decision about where the extra entry should go. The own group goes through the same marking rule, so it is marked only if the header has selected it too.

Null handling needs some care in LostFocus. The present refresh lines never read HeaderSelectedAccountGroupsList, so a row where it is null gets through them today. The shared method now reads it there, and I treat null as no selection so that losing focus does not start to fail. OfferOwnGroup likewise tolerates a null HeaderAccountGroupsList, because the path for a row with a group never dereferences it at present.

The marks come only from HeaderSelectedAccountGroupsList. If the user ticks an entry between load and LostFocus, the tick survives the refresh only if that list has been brought up to date by then. The code that reacts to a tick probably does so, but this still has to be checked. In any case the result is no worse than today, when every mark is dropped.

A selected id that the lookup does not return remains absent, as the 4 and 9 example shows: 9 is neither listed nor marked. I keep that on purpose. Adding entries beyond what was loaded would change what the combo offers, which is a different question from keeping marks on the entries that are there. The lookups themselves, their keys and the MasterType.DataGrids argument all stay the same, and GroupMstList receives exactly the list it receives now, including the one-entry list for a row with a group.

One visible side effect is worth watching. When an empty list gains the row's own group, a combo whose selection is bound to that group may now find a match and select it. That is the wanted look, but it may raise the selection handling earlier than before, so it should be tried on a saved row. The comments that say the list is left unchanged for such rows become false and have to be reworded at the same time.

Tests should pin down the marks after LostFocus for each of the three refresh cases, with ids 3, 4, 5 loaded and 4 and 9 selected, expecting only 4 marked and 9 absent. They should also check that a row with group 7 and an empty list ends with the single entry 7, that the same row with an existing three-entry list keeps all three, and that a null selection list yields unmarked entries instead of an exception. A row without header selections should keep the same unmarked choices in the same order.

@@ -99,12 +99,12 @@
                                 
                                 var groupTypelist = new List<CommonMstData>();
 
-                                // When the row already has a group (Id greater than 0), only the
-                                // local list receives it. HeaderAccountGroupsList is left
-                                // unchanged, so the combo is bound to whatever that list already
-                                // holds.
+                                // When the row already has a group (Id greater than 0), no lookup
+                                // is made. HeaderAccountGroupsList keeps the choices it already
+                                // holds, and only an empty list receives the row's own group, so
+                                // the combo never opens without it.
                                 if (data.GroupMst.Id > 0)
-                                    groupTypelist.Add(data.GroupMst);
+                                    OfferOwnGroup(data);
                                 else
                                 {
                                     // The two branches below pick their source in the same way.
@@ -187,26 +187,7 @@
                                             groupTypelist = lh.GetGroupCommonMstDataList(data.TypeId);
                                         }
 
-                                        // The list is cleared before it is refilled, so loading
-                                        // the row again does not duplicate choices. The LostFocus
-                                        // handler below also clears before adding.
-                                        data.HeaderAccountGroupsList.Clear();
-                                        foreach (var cmdata in groupTypelist)
-                                        {
-                                            var grpData = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
-                                            // An entry is marked Selected when its Id appears in
-                                            // HeaderSelectedAccountGroupsList. For example, with
-                                            // selected ids {4, 9} and loaded ids 3, 4 and 5, only
-                                            // 4 is marked. Id 9 is not added, because only loaded
-                                            // entries become choices.
-                                            var filteredList = data.HeaderSelectedAccountGroupsList.Where(x => x.Id.Equals(cmdata.Id)).ToList();
-                                            if (filteredList != null && filteredList.Count > 0)
-                                            {
-                                                grpData.Selected = true;
-                                            }
-
-                                            data.HeaderAccountGroupsList.Add(grpData);
-                                        }
+                                        FillHeaderAccountGroups(data, groupTypelist);
                                     }
                                     else
                                     {
@@ -278,14 +259,7 @@
                                             groupTypelist = lh.GetGroupCommonMstDataList(data.TypeId);
                                         }
 
-                                        // The list is cleared first so that loading the row again
-                                        // does not add the choices twice.
-                                        data.HeaderAccountGroupsList.Clear();
-                                        foreach (var cmdata in groupTypelist)
-                                        {
-                                            var grpData = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
-                                            data.HeaderAccountGroupsList.Add(grpData);
-                                        }
+                                        FillHeaderAccountGroups(data, groupTypelist);
                                     }
                                 }
                                 // The combo is bound to the row's own HeaderAccountGroupsList
@@ -314,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the row's choices with the given groups, in the given order. The list is
+        /// cleared first, so filling it again does not duplicate choices. Both the Loaded and the
+        /// LostFocus handler go through here, so the header's marks are the same after either.
+        /// </summary>
+        private static void FillHeaderAccountGroups(TransactionConfigurationBodyData data, List<CommonMstData> groups)
+        {
+            data.HeaderAccountGroupsList.Clear();
+            foreach (var cmdata in groups)
+            {
+                var grpData = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
+                // An entry is marked Selected when its Id appears in
+                // HeaderSelectedAccountGroupsList. For example, with selected ids {4, 9} and
+                // loaded ids 3, 4 and 5, only 4 is marked. Id 9 is not added, because only loaded
+                // entries become choices. A missing list counts as no selection.
+                if (data.HeaderSelectedAccountGroupsList != null && data.HeaderSelectedAccountGroupsList.Any(x => x.Id.Equals(cmdata.Id)))
+                {
+                    grpData.Selected = true;
+                }
+
+                data.HeaderAccountGroupsList.Add(grpData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's own group the only choice when the row has no choices yet. A list that
+        /// already holds entries is left as it is, so no option is taken away from the user.
+        /// </summary>
+        private static void OfferOwnGroup(TransactionConfigurationBodyData data)
+        {
+            if (data.HeaderAccountGroupsList != null && data.HeaderAccountGroupsList.Count == 0)
+            {
+                FillHeaderAccountGroups(data, new List<CommonMstData> { data.GroupMst });
+            }
+        }
+
         #endregion NGRadioButton - Account Group Single Selection
 
         #region NGRadioButton - CustomerAccounts/CB Combo MouseEnter & LostFocus
@@ -331,7 +341,8 @@
         /// Refreshes the choices only for the cash-accounts group type and for TypeId 2 and 11,
         /// each with MasterType.DataGrids rather than the CBOTemplates used on load. In every one
         /// of these cases, GroupMstList is set to the raw list that PreviewTextInput later
-        /// receives.
+        /// receives. Entries selected in the header are marked again after the refresh, just as
+        /// they are on load.
         /// </summary>
         private void newdgCACBGroupValue_LostFocus(System.Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -344,24 +355,23 @@
                     if (data.TypeId == Convert.ToInt32(MstTypeId.CashAccountsGroup))
                     {
                         var dummyList = new List<CommonMstData>();
-                        // An existing group is kept as the only entry. Otherwise the header list
-                        // is cleared and refilled with the top 50 cash account groups.
+                        // An existing group is the only entry of dummyList. Otherwise the header
+                        // list is cleared and refilled with the top 50 cash account groups.
                         if (data.GroupMst.Id > 0)
+                        {
                             dummyList.Add(data.GroupMst);
+                            OfferOwnGroup(data);
+                        }
                         else
                         {
                             dummyList = lh.GetTop50MastersFromDataBase(new MstTypeGroup().CashAccountsGroup, MasterType.DataGrids);
-                            data.HeaderAccountGroupsList.Clear();
-                            foreach (var cmdata in dummyList)
-                            {
-                                var grpData = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
-                                data.HeaderAccountGroupsList.Add(grpData);
-                            }
+                            FillHeaderAccountGroups(data, dummyList);
                         }
 
                         cboGrp.ItemsSource = data.HeaderAccountGroupsList;
                         // When the row already has a group, GroupMstList becomes a one-entry list,
-                        // while HeaderAccountGroupsList keeps its earlier contents.
+                        // while HeaderAccountGroupsList keeps its earlier contents unless it was
+                        // empty, in which case it now holds the row's own group.
                         data.GroupMstList = dummyList;
                     }
                     else if (data.TypeId == 2)
@@ -369,16 +379,14 @@
                         // Same pattern for TypeId 2, using the PartiesGroup key.
                         var dummyList = new List<CommonMstData>();
                         if (data.GroupMst.Id > 0)
+                        {
                             dummyList.Add(data.GroupMst);
+                            OfferOwnGroup(data);
+                        }
                         else
                         {
                             dummyList = lh.GetTop50MastersFromDataBase(new MstTypeGroup().PartiesGroup, MasterType.DataGrids);
-                            data.HeaderAccountGroupsList.Clear();
-                            foreach (var cmdata in dummyList)
-                            {
-                                var grpData = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
-                                data.HeaderAccountGroupsList.Add(grpData);
-                            }
+                            FillHeaderAccountGroups(data, dummyList);
                         }
 
                         cboGrp.ItemsSource = data.HeaderAccountGroupsList;
@@ -389,16 +397,14 @@
                         // Same pattern for TypeId 11, using the IncomesAccountsGroup key.
                         var dummyList = new List<CommonMstData>();
                         if (data.GroupMst.Id > 0)
+                        {
                             dummyList.Add(data.GroupMst);
+                            OfferOwnGroup(data);
+                        }
                         else
                         {
                             dummyList = lh.GetTop50MastersFromDataBase(new MstTypeGroup().IncomesAccountsGroup, MasterType.DataGrids);
-                            data.HeaderAccountGroupsList.Clear();
-                            foreach (var cmdata in dummyList)
-                            {
-                                var grpData = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
-                                data.HeaderAccountGroupsList.Add(grpData);
-                            }
+                            FillHeaderAccountGroups(data, dummyList);
                         }
 
                         cboGrp.ItemsSource = data.HeaderAccountGroupsList;
